Saved games are loaded straight into GameData. Deserialization runs the constructor and then replaces each array with whatever the file holds. A save written when an array was shorter, or one that stores it as null, therefore leaves arrays that are shorter than their declared size, or missing. Indexing them by a valid monster id, skin id or slot then throws. Loaded data should always come out with every array at least its declared length, with the saved entries kept in place. Arrays that share one slot number should stay the same length as each other.

GameData is a plain field bag, and almost every array member is created with a fixed length at its declaration. The monster-indexed arrays use MAX_MERGEMON and the trainer arrays use MAX_SKIN. The rest use literal sizes: 50 for the normal slots, 21 for each rune inventory, 6 for skills and so on. The doc comments promise that ids 0 to 99 and 0 to 49 are valid. They also promise that one slot number addresses Index_MM_Normal and both position arrays. Those promises hold only for a freshly constructed object.

The constructor comment explains the load path. Deserialization runs the constructor first, then overwrites every member it finds in the file. Whatever array the file contains replaces the declared one wholesale, whatever its length. Say a save was written when MergeMon_Lv held 80 entries. After loading, MergeMon_Lv has length 80, and reading MergeMon_Lv[85] for a monster that exists today throws IndexOutOfRangeException. If the file stores the field as null, any access is a NullReferenceException. The same applies to the paired arrays. If Index_MM_Normal comes back with 40 entries while Pos_MM_Normal_x keeps 50, then a loop over Index_MM_Normal.Length, as the database script runs, stays inside the position arrays. The reverse arrangement walks off the end of them.

I want one routine on GameData that repairs all of this in place. It makes each array at least as long as its declaration. It keeps existing entries at their indices and zero-fills the new tail. It never shortens anything. Shrinking would throw away saved progress, and the repair is only about guaranteeing indexability. A longer array is already safe for every valid id. I call it EnsureArraySizes and make it public, so the loader can invoke it explicitly after reading a save.

I also attach it to an [OnDeserialized] callback from System.Runtime.Serialization. Serializers that honour the standard attribute will then run the repair automatically. I still have to check which serializer the loader uses. Unity's JsonUtility, for one, ignores that attribute, so the loader probably needs to call the public method itself. Either way, the repair costs nothing for data that is already correct.

The work is done by two small private static helpers. Grow<T> returns a new array of the requested length when given null. When the array is shorter, it resizes a copy with Array.Resize and returns that. Otherwise it returns the very same instance, so well-formed data is not reallocated. Longest takes a base length and a params list of arrays. It returns the largest of the base and every non-null array's length.

Longest is what keeps grouped arrays aligned. The three normal-slot arrays are all grown to Longest(50, the three arrays). Each rune type's index, level and lock arrays are grown to Longest(21, those three). Neither group can come out with mismatched lengths, even if the save had them unequal.

I considered a separate per-array Fit that also truncates to the declared length, which would make every array exactly its declared size. That would silently drop entries from any save written by a build with larger tables. The grow-only rule is safer.

I also considered giving every monster-indexed array the longest length among them. Those arrays are addressed by monster id, which the doc comment bounds at 0 to 99. Growing each one to MAX_MERGEMON is enough, and it avoids an enormous argument list. The trainer arrays follow the same reasoning with MAX_SKIN.

Two worked cases follow. First, a save has MergeMon_Lv of length 80 with entry 3 equal to 7. Today MergeMon_Lv[85] throws. After the repair, the length is 100, entry 3 is still 7, and entries 80 to 99 are 0. Second, a save has Index_MM_Normal of length 40, Pos_MM_Normal_x of length 50 and Pos_MM_Normal_y stored as null. Longest(50, …) yields 50. Index_MM_Normal is padded to 50 with its first 40 values intact, Pos_MM_Normal_x is returned unchanged as the same instance, and Pos_MM_Normal_y becomes a fresh double[50].

One edge case concerns the starter values. The constructor seeds Index_MM_Rare[0] = 12, MergeMon_Bool[12] and MergeMon_Grade[12]. If the file lacks those arrays, the constructor's arrays survive and the repair leaves them alone. If the file stores one of them explicitly as null, the repair creates an empty array without the starter values. I deliberately do not reapply them. A loaded save is the player's state, and a null there is not the same as a new game. I note this in the constructor comment so the behaviour is documented rather than surprising.

Scalar members such as Ticket_Tower and Ticket_FastMove, the strings and the Infor counters are not touched.

None of this changes the stored format. The additions are methods only: no fields and no properties, so nothing new is written into a save. The field names and their declared lengths stay exactly as they are, so existing callers compile and behave the same. The method is idempotent, because a second call finds every array long enough and returns each instance as is. Array.Resize and the attribute need using System and using System.Runtime.Serialization at the top of the file.

Some comments need updating to stay accurate. The MAX_MERGEMON summary now says it is also the length shorter loaded arrays grow to. The slot-array and rune-inventory comments now say "at least" the declared length and mention that the group stays equal after loading. The constructor comment gains the null note.

A test should build a GameData, replace MergeMon_Lv with an int[80] holding a marker value, and set Pos_MM_Normal_y to null and Index_MM_Normal to an int[40]. After EnsureArraySizes it should assert three things. MergeMon_Lv.Length is 100 with the marker kept. All three slot arrays have length 50. An array longer than its declaration, say Gift as int[8], keeps its length and remains the same reference. A second call should change nothing.

@@ -1,8 +1,13 @@
+using System;
+using System.Runtime.Serialization;
+
 // The saved player data. Monster-indexed arrays are indexed by monster id, skin-indexed ones by skin id.
+// EnsureArraySizes repairs arrays that a loaded save left shorter than declared, or null.
 public class GameData
 {
     /// <summary>
-    /// Sets the length of every monster-indexed array below, so valid monster ids run from 0 to 99.
+    /// Sets the length of every monster-indexed array below, and the length EnsureArraySizes grows
+    /// a shorter loaded one to, so valid monster ids run from 0 to 99.
     /// </summary>
     public const int MAX_MERGEMON = 100;
     /// <summary>
@@ -51,8 +56,8 @@
     /// </summary>
     public int Now_Egg;
     /// <summary>
-    /// Index_MM_Normal and the two position arrays all have a length of 50, so one slot number
-    /// addresses all three.
+    /// Index_MM_Normal and the two position arrays all have a length of at least 50, and
+    /// EnsureArraySizes keeps the three equal after loading, so one slot number addresses all three.
     /// </summary>
     public int[] Index_MM_Normal = new int[50];
     public double[] Pos_MM_Normal_x = new double[50];
@@ -90,8 +95,8 @@
     public bool[] Mergemon_Rune_Equiped_Locked_4 = new bool[MAX_MERGEMON];
 
     /// <summary>
-    /// Each of the four rune types has its own inventory of 21 slots, with index, level and lock
-    /// kept in separate arrays of the same length.
+    /// Each of the four rune types has its own inventory of at least 21 slots, with index, level and
+    /// lock kept in separate arrays that EnsureArraySizes keeps at the same length.
     /// </summary>
     public int[] Inven_Rune_Index_Type_1 = new int[21];
     public int[] Inven_Rune_Index_Type_2 = new int[21];
@@ -137,9 +142,124 @@
     {
         // Deserialization also runs this constructor and then overwrites the members found in the
         // file, so these starter values last only for new data or for a file that lacks those
-        // arrays.
+        // arrays. A file that stores one of them as null gets an empty array back from
+        // EnsureArraySizes, without the starter values.
         Index_MM_Rare[0] = 12;
         MergeMon_Bool[12] = true;
         MergeMon_Grade[12] = 1;
     }
+
+    /// <summary>
+    /// Grows every array member that is shorter than its declared length, or null, to that length.
+    /// Saved entries keep their values and indices; nothing is ever shortened. Arrays that share one
+    /// slot number grow to the longest of them. Calling it again changes nothing.
+    /// </summary>
+    public void EnsureArraySizes()
+    {
+        Stone_Elemental = Grow(Stone_Elemental, 6);
+        Cristal = Grow(Cristal, 10);
+        Gift = Grow(Gift, 5);
+        Rare_Egg = Grow(Rare_Egg, 6);
+        INAPP = Grow(INAPP, 20);
+        GOALPACK_END = Grow(GOALPACK_END, 5);
+        Ticket = Grow(Ticket, 4);
+        Max_Stage = Grow(Max_Stage, 6);
+        Max_Mode_Clear = Grow(Max_Mode_Clear, 5);
+        Max_Tower = Grow(Max_Tower, 3);
+
+        int normalSlots = Longest(50, Index_MM_Normal, Pos_MM_Normal_x, Pos_MM_Normal_y);
+        Index_MM_Normal = Grow(Index_MM_Normal, normalSlots);
+        Pos_MM_Normal_x = Grow(Pos_MM_Normal_x, normalSlots);
+        Pos_MM_Normal_y = Grow(Pos_MM_Normal_y, normalSlots);
+        Index_MM_Rare = Grow(Index_MM_Rare, 6);
+
+        MergeMon_Bool = Grow(MergeMon_Bool, MAX_MERGEMON);
+        MergeMon_Grade = Grow(MergeMon_Grade, MAX_MERGEMON);
+        MergeMon_Have = Grow(MergeMon_Have, MAX_MERGEMON);
+        MergeMon_Lv = Grow(MergeMon_Lv, MAX_MERGEMON);
+        MergeMon_Lock = Grow(MergeMon_Lock, MAX_MERGEMON);
+        MergeMon_Book_Reward = Grow(MergeMon_Book_Reward, MAX_MERGEMON);
+        MergeMon_Warehouse = Grow(MergeMon_Warehouse, 12);
+        MergeMon_Plus_1 = Grow(MergeMon_Plus_1, MAX_MERGEMON);
+        MergeMon_Plus_2 = Grow(MergeMon_Plus_2, MAX_MERGEMON);
+        MergeMon_Plus_3 = Grow(MergeMon_Plus_3, MAX_MERGEMON);
+        MergeMon_Plus_4 = Grow(MergeMon_Plus_4, MAX_MERGEMON);
+        MergeMon_Plus_5 = Grow(MergeMon_Plus_5, MAX_MERGEMON);
+        MergeMon_Plus_6 = Grow(MergeMon_Plus_6, MAX_MERGEMON);
+
+        Mergemon_Rune_Equiped_1 = Grow(Mergemon_Rune_Equiped_1, MAX_MERGEMON);
+        Mergemon_Rune_Equiped_2 = Grow(Mergemon_Rune_Equiped_2, MAX_MERGEMON);
+        Mergemon_Rune_Equiped_3 = Grow(Mergemon_Rune_Equiped_3, MAX_MERGEMON);
+        Mergemon_Rune_Equiped_4 = Grow(Mergemon_Rune_Equiped_4, MAX_MERGEMON);
+        Mergemon_Rune_Equiped_Lv_1 = Grow(Mergemon_Rune_Equiped_Lv_1, MAX_MERGEMON);
+        Mergemon_Rune_Equiped_Lv_2 = Grow(Mergemon_Rune_Equiped_Lv_2, MAX_MERGEMON);
+        Mergemon_Rune_Equiped_Lv_3 = Grow(Mergemon_Rune_Equiped_Lv_3, MAX_MERGEMON);
+        Mergemon_Rune_Equiped_Lv_4 = Grow(Mergemon_Rune_Equiped_Lv_4, MAX_MERGEMON);
+        Mergemon_Rune_Equiped_Locked_1 = Grow(Mergemon_Rune_Equiped_Locked_1, MAX_MERGEMON);
+        Mergemon_Rune_Equiped_Locked_2 = Grow(Mergemon_Rune_Equiped_Locked_2, MAX_MERGEMON);
+        Mergemon_Rune_Equiped_Locked_3 = Grow(Mergemon_Rune_Equiped_Locked_3, MAX_MERGEMON);
+        Mergemon_Rune_Equiped_Locked_4 = Grow(Mergemon_Rune_Equiped_Locked_4, MAX_MERGEMON);
+
+        int rune1 = Longest(21, Inven_Rune_Index_Type_1, Inven_Rune_Lv_Type_1, Inven_Rune_Locked_Type_1);
+        Inven_Rune_Index_Type_1 = Grow(Inven_Rune_Index_Type_1, rune1);
+        Inven_Rune_Lv_Type_1 = Grow(Inven_Rune_Lv_Type_1, rune1);
+        Inven_Rune_Locked_Type_1 = Grow(Inven_Rune_Locked_Type_1, rune1);
+        int rune2 = Longest(21, Inven_Rune_Index_Type_2, Inven_Rune_Lv_Type_2, Inven_Rune_Locked_Type_2);
+        Inven_Rune_Index_Type_2 = Grow(Inven_Rune_Index_Type_2, rune2);
+        Inven_Rune_Lv_Type_2 = Grow(Inven_Rune_Lv_Type_2, rune2);
+        Inven_Rune_Locked_Type_2 = Grow(Inven_Rune_Locked_Type_2, rune2);
+        int rune3 = Longest(21, Inven_Rune_Index_Type_3, Inven_Rune_Lv_Type_3, Inven_Rune_Locked_Type_3);
+        Inven_Rune_Index_Type_3 = Grow(Inven_Rune_Index_Type_3, rune3);
+        Inven_Rune_Lv_Type_3 = Grow(Inven_Rune_Lv_Type_3, rune3);
+        Inven_Rune_Locked_Type_3 = Grow(Inven_Rune_Locked_Type_3, rune3);
+        int rune4 = Longest(21, Inven_Rune_Index_Type_4, Inven_Rune_Lv_Type_4, Inven_Rune_Locked_Type_4);
+        Inven_Rune_Index_Type_4 = Grow(Inven_Rune_Index_Type_4, rune4);
+        Inven_Rune_Lv_Type_4 = Grow(Inven_Rune_Lv_Type_4, rune4);
+        Inven_Rune_Locked_Type_4 = Grow(Inven_Rune_Locked_Type_4, rune4);
+
+        Trainer_Bool = Grow(Trainer_Bool, MAX_SKIN);
+        Trainer_Have = Grow(Trainer_Have, MAX_SKIN);
+        Trainer_Book_Reward = Grow(Trainer_Book_Reward, MAX_SKIN);
+
+        Skill_Bool = Grow(Skill_Bool, 6);
+        Skill_Lv = Grow(Skill_Lv, 6);
+        Skill_Coldtime_Stream = Grow(Skill_Coldtime_Stream, 6);
+        Lab_Upgrade_Lv = Grow(Lab_Upgrade_Lv, 50);
+
+        Quest_LV_Quest_End_Level = Grow(Quest_LV_Quest_End_Level, 100);
+        Quest_LV_Quest_End_Build = Grow(Quest_LV_Quest_End_Build, 12);
+        QuestLv_Normal = Grow(QuestLv_Normal, 50);
+    }
+
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        EnsureArraySizes();
+    }
+
+    // Returns the same array when it is already long enough, otherwise a zero-padded copy.
+    private static T[] Grow<T>(T[] array, int length)
+    {
+        if (array == null)
+        {
+            return new T[length];
+        }
+        if (array.Length < length)
+        {
+            Array.Resize(ref array, length);
+        }
+        return array;
+    }
+
+    private static int Longest(int length, params Array[] arrays)
+    {
+        foreach (Array array in arrays)
+        {
+            if (array != null && array.Length > length)
+            {
+                length = array.Length;
+            }
+        }
+        return length;
+    }
 }
